An `Item` can be written into its `Native` struct, but nothing turns that struct back into an `Item`. Callers who want the engine's values must copy every field by hand. `ToNative` also leaves `Sizeof` for the caller to remember.

Make the conversion work both ways, for an existing item and for a new one. `ToNative` should hand over a struct with `Sizeof` already filled in. Reading back a struct whose `Sizeof` is wrong should fail with an `ArgumentException` and leave the item untouched. A round trip must not lose `SortOrder`, invent an absent socket name or shorten a long one.

The conversion between `Item` and `Item.Native` only runs one way today. `ToNative` copies the item's values into the struct, and there is no counterpart that takes them back. Anyone holding a struct with newer values has to assign the properties one by one, and has to know which of them the struct does not carry. That knowledge belongs next to `ToNative`, where the field list already lives.

The second gap is `Sizeof`. The comment on the field says outright that `ToNative` does not set it and the caller must. The value is a property of the struct's layout, so no caller has anything to contribute, and forgetting it hands over a struct that claims to be zero bytes long. With six `Int32` fields, a 256-character Unicode name and a `Boolean` marshalled as four bytes, the right number is 24 + 512 + 4, which is 540. I let `Marshal.SizeOf` work that out instead of writing the number down, so it follows the struct if a field is ever added.

Filling `Sizeof` inside `ToNative` is the one change to existing behaviour that callers could notice. A caller who sets it to the marshalled size before or after the call gets the same result as now. Only a caller who stores some other number before calling would see it overwritten. That would be odd, but it still has to be checked at the call sites. The signature of `ToNative` stays as it is.

For the way back I want a method that updates an existing item and a constructor that builds a new one from the struct. The method is the real work and the constructor just chains to the parameterless one first. That order matters because `SortOrder` is not in the struct: a new item gets the usual -1 for unset, while an existing item with `SortOrder` 7 still has 7 after being refreshed. A static factory alone would force callers to replace objects they already hold. `ItemData` keeps its items in a `List<Item>`, so updating in place is the more useful form. The parameterless constructor stays, which XML deserialisation depends on.

A struct that nobody filled is a real hazard when reading. A default `Native` has 0 in every ID and false in `IsVisible`, whereas this class uses -1 for unset and makes new items visible. Copying it would quietly turn an item into ID 0 and hide it. Since `ToNative` now always writes `Sizeof`, I can use it as the check: if it differs from the marshalled size, the read throws `ArgumentException` before the first assignment. I prefer that to returning a flag, because a wrong size means a programming mistake and not an ordinary outcome.

`SocketName` is the field that does not survive the trip unchanged. The fixed buffer holds 256 characters including the terminating null, so the marshaller passes on at most 255, and a null string arrives as an empty one. A plain copy back would therefore turn an absent name into an empty one, which the XML serializer writes as an empty element where it writes nothing for null. It would also cut a 300-character name to 255 although nobody changed it.

So I compare before assigning. Both the item's own name and the struct's name are brought to the form the buffer can hold, and the property is replaced only if those differ. An alternative is to always map an empty name to null, but that does nothing for long names and would alter an item whose name really is empty. Throwing on long names in `ToNative` would break calls that work today. The remaining limit is that a new item built from a marshalled struct can only have the 255 characters that arrived, and that a change beyond that point cannot be seen. The capacity becomes a constant so that the marshalling attribute and the comparison cannot drift apart.

Take an item with `ID` 12, `MeshID` 30, `SocketName` null and `SortOrder` 7. Today `ToNative` on a default struct gives `ID` 12 and `MeshID` 30 but `Sizeof` 0. With the change `Sizeof` is 540. If the struct then comes back with `MeshID` 31, `IsVisible` false and an empty name, reading it leaves the item with `MeshID` 31, hidden, `SocketName` still null and `SortOrder` still 7.

Tests should pin down those cases, ideally with a pass through `Marshal.StructureToPtr` and `Marshal.PtrToStructure` so that the name really goes through the buffer. A 300-character name should come back whole on the same item, and a name that was changed to a different short one should be taken over. A default struct should raise the exception with every property of the item as it was. A new item built from a valid struct should have `SortOrder` -1.

@@ -7,6 +7,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public class Item : BaseItem
     {
+        // Characters in Native.SocketName, including the terminating null.
+        private const Int32 SocketNameCapacity = 256;
+
+        private static readonly Int32 NativeSize = Marshal.SizeOf(typeof(Item.Native));
+
         /// <summary>
         /// IDs, object type and sort order default to -1 so absent attributes read as unset; new
         /// items are visible.
@@ -20,6 +25,16 @@
             ObjectType = -1;
             IsVisible = true;
             SortOrder = -1;
+        }
+
+        /// <summary>
+        /// Creates an item from a filled struct. SortOrder stays unset, as the struct has no
+        /// field for it.
+        /// </summary>
+        public Item(ref Item.Native native)
+            : this()
+        {
+            FromNative(ref native);
         }
 
         [XmlAttribute]
@@ -58,7 +73,7 @@
         public struct Native
         {
             /// <summary>
-            /// Sizeof is not set by ToNative; the caller must fill it.
+            /// Marshalled size of this struct in bytes. Set by ToNative, checked by FromNative.
             /// </summary>
             public Int32	Sizeof;
             public Int32	ID;
@@ -66,16 +81,17 @@
             public Int32	CategoryID;
             public Int32	MeshID;
             public Int32	ObjectType;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SocketNameCapacity)]
             public String	SocketName;
             public Boolean	IsVisible;
         };
 
         /// <summary>
-        /// SortOrder is not passed to the engine.
+        /// Fills every field of native, Sizeof included. SortOrder is not passed to the engine.
         /// </summary>
         public void ToNative(ref Item.Native native)
         {
+            native.Sizeof		= NativeSize;
             native.ID			= this.ID;
             native.StyleID		= this.StyleID;
             native.CategoryID	= this.CategoryID;
@@ -84,5 +100,44 @@
             native.SocketName	= this.SocketName;
             native.IsVisible	= this.IsVisible;
         }
+
+        /// <summary>
+        /// Takes over the values in native. SortOrder is not part of the struct and is kept.
+        /// SocketName is kept too unless the struct holds a different name, so that an absent
+        /// name stays absent and a long one is not cut to the size of the buffer.
+        /// </summary>
+        public void FromNative(ref Item.Native native)
+        {
+            if (native.Sizeof != NativeSize)
+            {
+                throw new ArgumentException("Sizeof does not match the size of Item.Native.", "native");
+            }
+
+            this.ID				= native.ID;
+            this.StyleID		= native.StyleID;
+            this.CategoryID		= native.CategoryID;
+            this.MeshID			= native.MeshID;
+            this.ObjectType		= native.ObjectType;
+            this.IsVisible		= native.IsVisible;
+
+            if (FitSocketName(native.SocketName) != FitSocketName(this.SocketName))
+            {
+                this.SocketName	= native.SocketName;
+            }
+        }
+
+        /// <summary>
+        /// The name as it comes out of the fixed buffer: never null, and cut to what fits.
+        /// </summary>
+        private static String FitSocketName(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return String.Empty;
+            }
+
+            Int32 longest = SocketNameCapacity - 1;
+            return name.Length > longest ? name.Substring(0, longest) : name;
+        }
     }
 }
